The rotator dialog pulls its translated texts from the database through one long switch statement. Every case repeats the same read of the text column, and the key-to-control pairing is buried among about a hundred lines of boilerplate. This makes it hard to check which keys the dialog understands. Adding a newly translated label means copying yet another case. The mapping should become one compact, readable list of which key fills which label, button, hidden field or page string. The page must behave exactly as it does today.

Today Page_Load builds a query that returns NomeControllo together with the culture's column for ManageRotator.aspx. It then walks the reader and hands each row's key to a switch with thirty-two cases. Every case does the same thing: it reads objReader.GetString(1) and stores it in one place. That place is a label's Text, a button's InnerText, one of the protected strings the markup reads, or, for strNessunValore, both the protected string and hdnComboNoValue.Value. Keys with no case fall through the switch and are ignored. If a key shows up twice, the later row overwrites the earlier one.

The problem is not a wrong result. The switch runs to well over a hundred lines, and only the case label and the assignment target carry any information. Reviewing which keys the dialog understands means scrolling through repeated break statements. Adding a control means copying a three-line block and getting the read right once more. Some cases also rename on the way: "btnOK" goes to ButtonConfirms, "btnClose" to ButtonCancel, "errMoreThan0" to strMoreThan0, and "AddCustomColor" to strAddCustomColor. Those pairings are easy to miss in that much text.

What I want is a table, with one line per key naming where its text goes, and a loop that looks the key up and applies the text. The table lives in its own private method, BuildTranslationTargets. It returns a Dictionary from key to an Action<string> that performs the assignment. Page_Load asks for the table just before running the query. The loop shrinks to a TryGetValue and a call.

I considered splitting the table by target kind, for example a map from key to Label for the lbl entries plus special cases for the rest. I decided against it. The lbl controls are only ever used through their Text property here, and I do not want to assume a concrete control type for them. The buttons use InnerText, the strings are plain fields, and strNessunValore writes two targets. A single delegate per key covers every one of these shapes the same way. The table stays uniform, and no cast or type assumption is added.

I write the delegates as anonymous methods, delegate(string value) { ... }, not lambdas. The page imports WebParts and the 2.0-era web namespaces, so it probably builds under an older compiler. Anonymous methods and Action<T> both exist from .NET 2.0 on. Dictionary needs System.Collections.Generic, which the file does not import yet, so that using line is part of the work.

Key matching has to stay exactly as the switch does it. A C# switch on a string compares ordinally and case-sensitively. I construct the dictionary with StringComparer.Ordinal, which matches the default but says so explicitly. A row keyed "LBLSCROLL" is therefore ignored now and will still be ignored. The non-ASCII keys "lblModalità" and "lblVelocità" match only the exact same character sequence, as before.

Duplicate rows keep last-wins behaviour, because each row invokes its setter in turn. Two rows for "lblScroll", "Scorrimento" and then "Scroll", leave lblScroll.Text as "Scroll" under both the switch and the table. Unknown keys never trigger a read of column 1, as before, because TryGetValue fails before GetString(1) is called. Rows with NULL are already filtered out by the WHERE clause, so GetString does not meet DBNull in either version.

One small difference is invisible to the page. The strNessunValore case used to call GetString(1) twice, once for the field and once for the hidden field. Its delegate now receives the value once and writes it to both targets. The two reads returned the same value, so nothing observable changes. A row ("strNessunValore", "Nessuno") still sets strNessunValore and hdnComboNoValue.Value to "Nessuno". The stylesheet query built from strNessunValoreSql then yields the blank entry " Nessuno" with value "0", as it does today.

Error handling stays where it is. Building the table touches no database and no control, so it cannot fail in practice. I still place the call inside the existing try, next to the query it serves. If ExecuteQuery or a read throws, the catch swallows it as before. Texts applied before the failure remain, and the rest stay empty strings or the markup defaults. The comment above the loop talks about keys "not listed in the switch", so I reword it to refer to the translation table.

Dictionary.Add throws ArgumentException on a repeated key. That makes a typo that duplicates an entry fail loudly the first time the page loads, where a duplicate case label would have failed at compile time. I list the thirty-two keys once each, grouped as page strings and client messages, labels, buttons, and the blank-combo pairing. The group comments follow the Italian notes already in the file, and the "Accoppiato con la comboBox blank" remark moves along with its entry.

Order inside the table does not matter, since dispatch is per row. What does matter is that the translation loop still runs before the stylesheet query, because that query needs strNessunValore. The header comment states this dependency. I keep that sentence and only reword the part that says texts are loaded "into labels, buttons and protected fields", so that it mentions the lookup table. The doc comment on the protected strings gets a matching pointer to where they are filled.

Nothing outside this class can see the difference. The protected fields keep their names and meanings, the controls receive the same texts, and the SQL is untouched. Page_Load's sequence of opening the connection, translating, listing stylesheets, reading properties and closing is unchanged.

A test should build the table and check four things. It should hold exactly the thirty-two keys the switch handled. Invoking each entry with a sample text should change only its intended target, including the two renamed buttons and the dual write for strNessunValore. Feeding rows with the same key twice should leave the second text in place. A key differing only in case should find no entry. Building the table should also not throw, which guards against a duplicated key.

The result is that the dialog's vocabulary reads as one short list. Adding a translated control becomes a single line next to its peers, and every current row lands exactly where it lands today.

@@ -1,12 +1,14 @@
 /*
  * Fills the rotator-settings dialog on page load through one database connection, which is opened
  * at the start and closed at the end. It loads the stylesheet combo's skin and this form's
- * translated texts into labels, buttons and protected fields that the markup reads. It then lists
+ * translated texts, sending each translation key through one lookup table to the label, button,
+ * hidden field or protected field that the markup reads. It then lists
  * a blank entry followed by the site's stylesheets in the combo, and reads the size limits and the
  * editor scheme path. The blank entry's text comes from the translation loop, so that loop has to
  * run before the stylesheet query.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.Security;
@@ -27,8 +29,8 @@
     ManageDatabase objDatabase = new ManageDatabase();
 
     /// <summary>
-    /// These protected strings are written into the page markup; any key with no translation row
-    /// stays an empty string.
+    /// These protected strings are written into the page markup; each is filled through its entry
+    /// in BuildTranslationTargets, and any key with no translation row stays an empty string.
     /// </summary>
     protected string strTab1 = string.Empty;
     protected string strTitle = string.Empty;
@@ -54,6 +56,64 @@
     protected string strMoreThan0 = string.Empty;
     protected string strNessunValore = string.Empty;
 
+    /// <summary>
+    /// Maps each NomeControllo key of this form to the place its translated text goes. Keys are
+    /// compared ordinally, case included, and a key with no entry here is ignored by Page_Load;
+    /// translating a new control of the dialog takes one more entry.
+    /// </summary>
+    private Dictionary<string, Action<string>> BuildTranslationTargets()
+    {
+        Dictionary<string, Action<string>> targets = new Dictionary<string, Action<string>>(StringComparer.Ordinal);
+
+        // Testi della maschera e messaggi letti dallo script lato client
+        targets.Add("strTitle", delegate(string value) { strTitle = value; });
+        targets.Add("AddCustomColor", delegate(string value) { strAddCustomColor = value; });
+        targets.Add("AddHexColor", delegate(string value) { strAddHexColor = value; });
+        targets.Add("InserisciValoreEx", delegate(string value) { strInserisciValoreEx = value; });
+        targets.Add("errValoreTempo", delegate(string value) { errValoreTempo = value; });
+        targets.Add("strInsertValues", delegate(string value) { strInsertValues = value; });
+        targets.Add("errMoreThan0", delegate(string value) { strMoreThan0 = value; });
+
+        // Etichette
+        targets.Add("LabelManageRotator", delegate(string value) { LabelManageRotator.Text = value; });
+        targets.Add("lblStruttura", delegate(string value) { lblStruttura.Text = value; });
+        targets.Add("lblLarghezza", delegate(string value) { lblLarghezza.Text = value; });
+        targets.Add("lblAltezza", delegate(string value) { lblAltezza.Text = value; });
+        targets.Add("lblSfondo", delegate(string value) { lblSfondo.Text = value; });
+        targets.Add("lblModalità", delegate(string value) { lblModalità.Text = value; });
+        targets.Add("lblScroll", delegate(string value) { lblScroll.Text = value; });
+        targets.Add("lblSlide", delegate(string value) { lblSlide.Text = value; });
+        targets.Add("lblAlternate", delegate(string value) { lblAlternate.Text = value; });
+        targets.Add("lblVelocità", delegate(string value) { lblVelocità.Text = value; });
+        targets.Add("lblAmount", delegate(string value) { lblAmount.Text = value; });
+        targets.Add("lblDelay", delegate(string value) { lblDelay.Text = value; });
+        targets.Add("lblRipetizione", delegate(string value) { lblRipetizione.Text = value; });
+        targets.Add("lblContinua", delegate(string value) { lblContinua.Text = value; });
+        targets.Add("lblLoop", delegate(string value) { lblLoop.Text = value; });
+        targets.Add("lblDirezione", delegate(string value) { lblDirezione.Text = value; });
+        targets.Add("lblUp", delegate(string value) { lblUp.Text = value; });
+        targets.Add("lblDown", delegate(string value) { lblDown.Text = value; });
+        targets.Add("lblRight", delegate(string value) { lblRight.Text = value; });
+        targets.Add("lblLeft", delegate(string value) { lblLeft.Text = value; });
+        targets.Add("lblStileTesto", delegate(string value) { lblStileTesto.Text = value; });
+        targets.Add("lblFoglioStile", delegate(string value) { lblFoglioStile.Text = value; });
+
+        // Pulsanti
+        targets.Add("btnOK", delegate(string value) { ButtonConfirms.InnerText = value; });
+        targets.Add("btnClose", delegate(string value) { ButtonCancel.InnerText = value; });
+
+        // Accoppiato con la comboBox blank
+        // The same text also goes to a hidden field so client script can recognise the blank
+        // choice, and it becomes the first entry of the stylesheet combo in Page_Load.
+        targets.Add("strNessunValore", delegate(string value)
+        {
+            strNessunValore = value;
+            hdnComboNoValue.Value = value;
+        });
+
+        return targets;
+    }
+
     protected void Page_Load(object sender, EventArgs e)
     {
         // Assegna i valori alle proprietà
@@ -83,143 +143,16 @@
         OleDbDataReader objReader = null;
         try
         {
-            // Each row pairs a control key with its text; keys not listed in the switch are
-            // ignored, and if a key appears twice the later row wins.
+            // Each row pairs a control key with its text; keys with no entry in the translation
+            // table are ignored, and if a key appears twice the later row wins.
+            Dictionary<string, Action<string>> translationTargets = BuildTranslationTargets();
             objReader = objDatabase.ExecuteQuery(strQuery.ToString());
             while (objReader.Read())
             {
-                string widgetID = objReader.GetString(0);
-                switch (widgetID)
+                Action<string> assignText;
+                if (translationTargets.TryGetValue(objReader.GetString(0), out assignText))
                 {
-                    case "strTitle":
-                        strTitle = objReader.GetString(1);
-                        break;
-
-                    case "LabelManageRotator":
-                        LabelManageRotator.Text = objReader.GetString(1);
-                        break;
-
-                    case "AddCustomColor":
-                        strAddCustomColor = objReader.GetString(1);
-                        break;
-
-                    case "AddHexColor":
-                        strAddHexColor = objReader.GetString(1);
-                        break;
-
-                    case "InserisciValoreEx":
-                        strInserisciValoreEx = objReader.GetString(1);
-                        break;
-
-                    case "lblStruttura":
-                        lblStruttura.Text = objReader.GetString(1);
-                        break;
-
-                    case "lblLarghezza":
-                        lblLarghezza.Text = objReader.GetString(1);
-                        break;
-
-                    case "lblAltezza":
-                        lblAltezza.Text = objReader.GetString(1);
-                        break;
-
-                    case "lblSfondo":
-                        lblSfondo.Text = objReader.GetString(1);
-                        break;
-
-                    case "lblModalità":
-                        lblModalità.Text = objReader.GetString(1);
-                        break;
-
-                    case "lblScroll":
-                        lblScroll.Text = objReader.GetString(1);
-                        break;
-
-                    case "lblSlide":
-                        lblSlide.Text = objReader.GetString(1);
-                        break;
-
-                    case "lblAlternate":
-                        lblAlternate.Text = objReader.GetString(1);
-                        break;
-
-                    case "lblVelocità":
-                        lblVelocità.Text = objReader.GetString(1);
-                        break;
-
-                    case "lblAmount":
-                        lblAmount.Text = objReader.GetString(1);
-                        break;
-
-                    case "lblDelay":
-                        lblDelay.Text = objReader.GetString(1);
-                        break;
-
-                    case "lblRipetizione":
-                        lblRipetizione.Text = objReader.GetString(1);
-                        break;
-
-                    case "lblContinua":
-                        lblContinua.Text = objReader.GetString(1);
-                        break;
-
-                    case "lblLoop":
-                        lblLoop.Text = objReader.GetString(1);
-                        break;
-
-                    case "lblDirezione":
-                        lblDirezione.Text = objReader.GetString(1);
-                        break;
-
-                    case "lblUp":
-                        lblUp.Text = objReader.GetString(1);
-                        break;
-
-                    case "lblDown":
-                        lblDown.Text = objReader.GetString(1);
-                        break;
-
-                    case "lblRight":
-                        lblRight.Text = objReader.GetString(1);
-                        break;
-
-                    case "lblLeft":
-                        lblLeft.Text = objReader.GetString(1);
-                        break;
-
-                    case "lblStileTesto":
-                        lblStileTesto.Text = objReader.GetString(1);
-                        break;
-
-                    case "lblFoglioStile":
-                        lblFoglioStile.Text = objReader.GetString(1);
-                        break;
-
-                    case "btnOK":
-                        ButtonConfirms.InnerText = objReader.GetString(1);
-                        break;
-
-                    case "btnClose":
-                        ButtonCancel.InnerText = objReader.GetString(1);
-                        break;
-
-                    case "errValoreTempo":
-                        errValoreTempo = objReader.GetString(1);
-                        break;
-                    case "strInsertValues":
-                        strInsertValues = objReader.GetString(1);
-                        break;
-                    case "errMoreThan0":
-                        strMoreThan0 = objReader.GetString(1);
-                        break;
-                    // Accoppiato con la comboBox blank
-                    case "strNessunValore":
-                        // The same text also goes to a hidden field so client script can recognise
-                        // the blank choice, and it becomes the first entry of the stylesheet combo
-                        // below.
-                        strNessunValore = objReader.GetString(1);
-                        hdnComboNoValue.Value = objReader.GetString(1);
-                        break;
+                    assignText(objReader.GetString(1));
                 }
             }
             // chiudo il reader
